When a photo is rotated to match its orientation, the rewritten file loses its capture date, camera make and model, and location. Photos that need no rotation keep all of these. Rotated photos should keep those details too, so both kinds can be sorted and placed alike.

When a rotation is needed, the present code decodes the photo to a bitmap, opens the same path with FileMode.Create and compresses the bitmap into it as JPEG. A bitmap holds only pixels, so everything the old file said about itself goes when the stream truncates it. When rotation is null the method returns before touching anything, so that photo keeps its tags. Whether a picture has a date therefore depends on how the phone was held.

The tags have to be read before the file is overwritten. I open an ExifInterface on the path ahead of the RotateImage call, so a failure there costs nothing: no bitmap is allocated yet and the original is intact. Once the stream is closed and the bitmap recycled, I open a second ExifInterface on the new file, set the kept tags and save. Copying every tag would be wrong, because the old orientation would describe pixels that are already upright and viewers would turn the photo again. A short explicit list avoids that, and also leaves out tags such as the image dimensions, which no longer hold after a quarter turn.

Take a photo that needs 90 degrees, with the date 2019:05:04 10:20:30 and no GPS data. Today the result is an upright JPEG with no date. With the change it is the same upright JPEG at quality 60, carrying that date; the GPS tags read as null and are skipped. Location now survives rotation, which callers that pass photos on should know, though unrotated photos already behave that way.

If saving the tags throws, the existing catch reports it and the method returns false, as it does for a compress that throws, even though the pixels are already upright by then. I accept that rather than add a second error path. A test should rotate a tagged photo and check that date, make, model and coordinates match, that orientation reads as normal, and that a photo without tags still returns false.

@@ -23,6 +23,15 @@
 {
 	public class MediaFileExtensions : IMediaFileExtensions
 	{
+		// Tags carried over to the rotated file. Orientation is left out on purpose: the pixels are
+		// already upright, so keeping it would make viewers turn the photo a second time.
+		static readonly string[] KeptTags =
+		{
+			ExifInterface.TagDatetime, ExifInterface.TagMake, ExifInterface.TagModel,
+			ExifInterface.TagGpsLatitude, ExifInterface.TagGpsLatitudeRef,
+			ExifInterface.TagGpsLongitude, ExifInterface.TagGpsLongitudeRef
+		};
+
 		public async Task<bool> FixOrientationAsync(string filePath)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
@@ -39,6 +48,8 @@
 					if(rotation == null)
 						return false;
 
+					// Read before the file is overwritten, since the re-encoded JPEG has no tags.
+					var source = new ExifInterface(filePath);
 					var bmp = RotateImage(filePath, rotation.Value);
 					var quality = 60;
 
@@ -49,6 +60,15 @@
             
 					// Frees the rotated bitmap's native pixel memory once it has been written out.
 					bmp.Recycle();
+
+					var target = new ExifInterface(filePath);
+					foreach (var tag in KeptTags)
+					{
+						var value = source.GetAttribute(tag);
+						if (value != null)
+							target.SetAttribute(tag, value);
+					}
+					target.SaveAttributes();
 					return true;
 				}
 				catch (Exception ex)
